Choosing an update strategy relies on a row's device staying the same throughout the selection, although the row is asked for it again at every step. If a device moves between its normal and bootloader form partway through, the chosen strategy can be built with no device at all, or the row can end up with the empty strategy although both forms are supported. Selection should work from one consistent view of the row's device, so that a supported device always gets the strategy for the form that was seen. Results for rows whose device does not change must stay the same.

GetStrategy walks a fixed chain of type tests, and each one after the first evaluates devicesItem.Device afresh. When one of these later tests succeeds, the body evaluates devicesItem.Device once more and narrows it with an as cast. The choice is therefore made from a series of separate reads, and nothing in the method ties them together. The comment in the first device branch says the cast argument is never null because it repeats the test just before it. That holds only if the property returns the same object both times.

A row's device is probably not fixed for the row's whole life. The chain itself pairs normal view models with bootloader ones, and a firmware update is exactly when a device passes from one to the other. If the row follows that transition on another thread, two reads inside one call can disagree. Whether the rows here really replace their device in place still has to be checked, but the method should not depend on the answer when it can easily avoid the question.

There are two ways for it to go wrong. Say the row holds a RevenantDeviceViewModel when that test runs and a RevenantBootloaderDeviceViewModel when the body runs. Today the test is true, the as cast yields null, and a RevenantUpdateStrategy is constructed with a null device. Any failure then probably surfaces later, inside the strategy, far from its cause. With a single read, the object that passed the test is the object handed over, so the strategy gets the RevenantDeviceViewModel.

The second way is quieter. Say the row holds a CrystalBootloaderDeviceViewModel while the CrystalDeviceViewModel test runs, and has become a CrystalDeviceViewModel by the time of the bootloader test. Both tests are false, no branch matches, and the caller gets DeviceUpdateStrategyBase.Empty for a device that is supported in either form. Reading once means both tests look at the same bootloader object, so the second matches and a CrystalBootloaderUpdateStrategy comes back.

Binding each cast result in its own condition, while still asking the row at every test, would cure only the null argument and leave the missed match in place. So I take the device into a local once and test that local throughout, using the pattern form that the memory-module branch already uses for dramLedItem. Each branch then passes the variable its own test has bound, which makes the as casts unnecessary and leaves no second lookup to disagree with the first.

The memory-module row needs some care. It is matched on the row itself, and that branch uses only dramLedItem.Sensor, so today its Device is never consulted. Reading the device ahead of that test would alter this for no benefit. I let that branch return its strategy directly and read the device just after it. A null row still fails the first test and then throws on the Device access, as now, and a null device still matches nothing and yields the empty strategy.

The order of the tests, the strategy types and the other constructor arguments all stay as they are, so for a stable device the outcome is identical. A caller that passes a bootloader row with its status and progress callbacks compiles and behaves as before. Three comments need to follow the code: the one on the method about null rows, the one saying what other branches pass, and the one justifying the cast. What this does not promise is freshness: if the device changes right after the read, the strategy still belongs to the form that was seen.

A test should use a row whose Device returns a bootloader object on one read and the normal one on the next, if that property can be substituted, and check that the strategy matches the first object. Counting the reads pins the rule more directly: exactly one for a device row, where a CrystalBootloaderDeviceViewModel costs eighteen today, and none for a memory-module row. A row with an unrecognised device should still give DeviceUpdateStrategyBase.Empty.

@@ -46,8 +46,10 @@
     /// <summary>
     /// The first matching branch wins: a row whose device is a CrystalBootloaderDeviceViewModel
     /// fails every earlier test and gets a CrystalBootloaderUpdateStrategy. If a listed type
-    /// derived from one tested earlier, its branch would never be reached. devicesItem must not be
-    /// null, because the first test is false for null but the next one reads its Device.
+    /// derived from one tested earlier, its branch would never be reached. The row's Device is read
+    /// at most once per call, so a device that changes meanwhile cannot split the decision.
+    /// devicesItem must not be null, because the first test is false for null and its Device is
+    /// read right after.
     /// </summary>
     public DeviceUpdateStrategyBase GetStrategy(BaseDevicesItemViewModel devicesItem, Action<DeviceUpdateStatus> statusCallback, Action<int> progressCallback)
     {
@@ -58,81 +60,83 @@
         // the row before the device.
         if (devicesItem is DramLedSensorDevicesItemViewModel dramLedItem)
         {
-            // Only this strategy is handed a sensor. Every other branch passes devicesItem.Device.
-            strategy = new DramRgbProUpdateStrategy(this.devicesPool, dramLedItem.Sensor, statusCallback, progressCallback, this.cancellationToken);
+            // Only this strategy is handed a sensor. Every branch below passes the row's device.
+            return new DramRgbProUpdateStrategy(this.devicesPool, dramLedItem.Sensor, statusCallback, progressCallback, this.cancellationToken);
         }
-        else if (devicesItem.Device is BarbudaDeviceViewModel)
+
+        // Read once: the row may swap its device for the bootloader one, or back, at any time.
+        var device = devicesItem.Device;
+        if (device is BarbudaDeviceViewModel barbuda)
         {
             // Families are tested in pairs, the normal device first and then its bootloader. Each
-            // as cast repeats the is test just before it, so the argument passed here is never
-            // null.
-            strategy = new BarbudaUpdateStrategy(this.devicesPool, devicesItem.Device as BarbudaDeviceViewModel, statusCallback, progressCallback, this.cancellationToken);
+            // branch passes the very object its own test matched, so the argument is never null.
+            strategy = new BarbudaUpdateStrategy(this.devicesPool, barbuda, statusCallback, progressCallback, this.cancellationToken);
         }
-        else if (devicesItem.Device is BarbudaBootloaderDeviceViewModel)
+        else if (device is BarbudaBootloaderDeviceViewModel barbudaBootloader)
         {
-            strategy = new BarbudaBootloaderUpdateStrategy(this.devicesPool, devicesItem.Device as BarbudaBootloaderDeviceViewModel, statusCallback, progressCallback, this.cancellationToken);
+            strategy = new BarbudaBootloaderUpdateStrategy(this.devicesPool, barbudaBootloader, statusCallback, progressCallback, this.cancellationToken);
         }
-        else if (devicesItem.Device is AntiguaLedDeviceViewModel)
+        else if (device is AntiguaLedDeviceViewModel antigua)
         {
             // Antigua is matched on its LED view model rather than on a plain device type.
-            strategy = new AntiguaUpdateStrategy(this.devicesPool, devicesItem.Device as AntiguaLedDeviceViewModel, statusCallback, progressCallback, this.cancellationToken);
+            strategy = new AntiguaUpdateStrategy(this.devicesPool, antigua, statusCallback, progressCallback, this.cancellationToken);
         }
-        else if (devicesItem.Device is AntiguaBootloaderDeviceViewModel)
+        else if (device is AntiguaBootloaderDeviceViewModel antiguaBootloader)
         {
-            strategy = new AntiguaBootloaderUpdateStrategy(this.devicesPool, devicesItem.Device as AntiguaBootloaderDeviceViewModel, statusCallback, progressCallback, this.cancellationToken);
+            strategy = new AntiguaBootloaderUpdateStrategy(this.devicesPool, antiguaBootloader, statusCallback, progressCallback, this.cancellationToken);
         }
-        else if (devicesItem.Device is JotunDeviceViewModel)
+        else if (device is JotunDeviceViewModel jotun)
         {
-            strategy = new JotunUpdateStrategy(this.devicesPool, devicesItem.Device as JotunDeviceViewModel, statusCallback, progressCallback, this.cancellationToken);
+            strategy = new JotunUpdateStrategy(this.devicesPool, jotun, statusCallback, progressCallback, this.cancellationToken);
         }
-        else if (devicesItem.Device is JotunBootloaderDeviceViewModel)
+        else if (device is JotunBootloaderDeviceViewModel jotunBootloader)
         {
-            strategy = new JotunBootloaderUpdateStrategy(this.devicesPool, devicesItem.Device as JotunBootloaderDeviceViewModel, statusCallback, progressCallback, this.cancellationToken);
+            strategy = new JotunBootloaderUpdateStrategy(this.devicesPool, jotunBootloader, statusCallback, progressCallback, this.cancellationToken);
         }
-        else if (devicesItem.Device is RevenantDeviceViewModel)
+        else if (device is RevenantDeviceViewModel revenant)
         {
-          strategy = new RevenantUpdateStrategy(this.devicesPool, devicesItem.Device as RevenantDeviceViewModel, statusCallback, progressCallback, this.cancellationToken);
+          strategy = new RevenantUpdateStrategy(this.devicesPool, revenant, statusCallback, progressCallback, this.cancellationToken);
         }
-        else if (devicesItem.Device is RevenantBootloaderDeviceViewModel)
+        else if (device is RevenantBootloaderDeviceViewModel revenantBootloader)
         {
-          strategy = new RevenantBootloaderUpdateStrategy(this.devicesPool, devicesItem.Device as RevenantBootloaderDeviceViewModel, statusCallback, progressCallback, this.cancellationToken);
+          strategy = new RevenantBootloaderUpdateStrategy(this.devicesPool, revenantBootloader, statusCallback, progressCallback, this.cancellationToken);
         }
-        else if (devicesItem.Device is AsetekCoolerProViewModel)
+        else if (device is AsetekCoolerProViewModel cooler)
         {
             // Asetek coolers have a single branch with no bootloader counterpart.
-            strategy = new AsetekProUpdateStrategy(this.devicesPool, devicesItem.Device as AsetekCoolerProViewModel, statusCallback, progressCallback, this.cancellationToken);
+            strategy = new AsetekProUpdateStrategy(this.devicesPool, cooler, statusCallback, progressCallback, this.cancellationToken);
         }
-        else if (devicesItem.Device is SpecOmegaLedDeviceViewModel)
+        else if (device is SpecOmegaLedDeviceViewModel specOmega)
         {
-          strategy = new SpecOmegaUpdateStrategy(this.devicesPool, devicesItem.Device as SpecOmegaLedDeviceViewModel, statusCallback, progressCallback, this.cancellationToken);
+          strategy = new SpecOmegaUpdateStrategy(this.devicesPool, specOmega, statusCallback, progressCallback, this.cancellationToken);
         }
-        else if (devicesItem.Device is SpecOmegaBootloaderDeviceViewModel)
+        else if (device is SpecOmegaBootloaderDeviceViewModel specOmegaBootloader)
         {
-          strategy = new SpecOmegaBootloaderUpdateStrategy(this.devicesPool, devicesItem.Device as SpecOmegaBootloaderDeviceViewModel, statusCallback, progressCallback, this.cancellationToken);
+          strategy = new SpecOmegaBootloaderUpdateStrategy(this.devicesPool, specOmegaBootloader, statusCallback, progressCallback, this.cancellationToken);
         }
-        else if (devicesItem.Device is SnarkLedDeviceViewModel)
+        else if (device is SnarkLedDeviceViewModel snark)
         {
-            strategy = new SnarkUpdateStrategy(this.devicesPool, devicesItem.Device as SnarkLedDeviceViewModel, statusCallback, progressCallback, this.cancellationToken);
+            strategy = new SnarkUpdateStrategy(this.devicesPool, snark, statusCallback, progressCallback, this.cancellationToken);
         }
-        else if (devicesItem.Device is SnarkBootloaderDeviceViewModel)
+        else if (device is SnarkBootloaderDeviceViewModel snarkBootloader)
         {
-          strategy = new SnarkBootloaderUpdateStrategy(this.devicesPool, devicesItem.Device as SnarkBootloaderDeviceViewModel, statusCallback, progressCallback, this.cancellationToken);
+          strategy = new SnarkBootloaderUpdateStrategy(this.devicesPool, snarkBootloader, statusCallback, progressCallback, this.cancellationToken);
         }
-        else if (devicesItem.Device is SurturDeviceViewModel)
+        else if (device is SurturDeviceViewModel surtur)
         {
-          strategy = new SurturUpdateStrategy(this.devicesPool, devicesItem.Device as SurturDeviceViewModel, statusCallback, progressCallback, this.cancellationToken);
+          strategy = new SurturUpdateStrategy(this.devicesPool, surtur, statusCallback, progressCallback, this.cancellationToken);
         }
-        else if (devicesItem.Device is SurturBootloaderDeviceViewModel)
+        else if (device is SurturBootloaderDeviceViewModel surturBootloader)
         {
-          strategy = new SurturBootloaderUpdateStrategy(this.devicesPool, devicesItem.Device as SurturBootloaderDeviceViewModel, statusCallback, progressCallback, this.cancellationToken);
+          strategy = new SurturBootloaderUpdateStrategy(this.devicesPool, surturBootloader, statusCallback, progressCallback, this.cancellationToken);
         }
-        else if (devicesItem.Device is CrystalDeviceViewModel)
+        else if (device is CrystalDeviceViewModel crystal)
         {
-          strategy = new CrystalUpdateStrategy(this.devicesPool, devicesItem.Device as CrystalDeviceViewModel, statusCallback, progressCallback, this.cancellationToken);
+          strategy = new CrystalUpdateStrategy(this.devicesPool, crystal, statusCallback, progressCallback, this.cancellationToken);
         }
-        else if (devicesItem.Device is CrystalBootloaderDeviceViewModel)
+        else if (device is CrystalBootloaderDeviceViewModel crystalBootloader)
         {
-          strategy = new CrystalBootloaderUpdateStrategy(this.devicesPool, devicesItem.Device as CrystalBootloaderDeviceViewModel, statusCallback, progressCallback, this.cancellationToken);
+          strategy = new CrystalBootloaderUpdateStrategy(this.devicesPool, crystalBootloader, statusCallback, progressCallback, this.cancellationToken);
         }
 
         // Returns a new strategy object on every call when a branch matched; nothing is cached.
